The builder asset is awkward to fill in from the Inspector. Its fields are one flat run of bare labels. Nothing there says that an XP entry is an increment and not a total, and the resulting level totals appear nowhere. The duplicate product id check can only be started from code, says nothing on success, and names neither list position nor database id. The message for the unimplemented category change doesn't say what was asked for.

Group and explain the fields, let designers run the id check and view level totals from the asset, and make its Console messages specific and clickable. Stored data and level results must stay unchanged.

I treat the Inspector as the user interface of this asset. It is a ScriptableObject with its own create menu entry, so somebody fills it in by hand, and what they see there is all the guidance they get. Today they see a flat run of labels derived from field names, starting with the category and product lists and ending with the town map config. No header or tooltip sits on any of those fields.

The XP table is where this hurts most. The comment above xpLevels says that each entry is added on top of all earlier ones, so thresholds are running sums. That is a source comment, though, and Unity does not put XML summaries into the Inspector. A designer sees an entry with a field called Xp and has to guess whether it means an increment or a total. Both readings look reasonable, and nothing complains about the wrong one.

A small table shows the cost. Suppose the intended thresholds are 0, 100 and 300. The right entries are 0, 100 and 200. Somebody who reads the field as a total types 0, 100 and 300, and the last level then needs 400 XP. The storage code compares the player's current level with the level computed from this table to decide whether a level-up is pending, so a misread entry quietly delays level-ups and raises no error.

Tooltips are the first half of the answer. The one on xpLevels says that element 0 is level 0 and that the XP needed for a level is the sum of all entries up to it. The one on xp repeats the point in short form, because that is the field under the mouse when the mistake is made. I keep the XML summaries, since they serve people reading the code and the tooltips serve people who never open it.

The second half is seeing the totals. I want a context menu command on the asset that writes the table to the Console, one row per level, with the increment, the threshold and the number of rewards. For entries 0, 100 and 200 the rows give thresholds of 0, 100 and 300. For the mistaken 0, 100 and 300 the last row says 400, which is easy to spot. At present there is no such view, so the designer has to add the numbers up.

For the threshold in each row I call GetXPForLevel and do not keep a second running sum in the report. The header comment says the XP helpers sum from entry 0, and Player relies on the same helper, so the report agrees with the game by construction. It does repeat the summation for every row, which is harmless for a table this small that is only printed on request.

A custom editor drawing the totals beside each entry would be nicer to look at, but it needs a separate editor script and has to be kept in step with the fields. Storing a total or a label in each entry would change the serialized data and create a second value that can disagree with the first. Attributes and a context menu command stay within what UnityEngine already offers here and leave the stored asset alone.

ValidateProductIds has a related problem. It is a useful check, but it is an ordinary public method, so a designer has no way to start it. Giving it a context menu entry solves that without touching its name or signature, and any code that calls it still compiles. A command started by hand also needs an answer when all is well. Today it logs nothing if every id is unique, which looks exactly like a command that did not run, so it gets a plain confirmation with the number of products checked.

The error text needs work too. Take a list where elements 0 and 4 share the id coins and are named CoinsA and CoinsB. The present message reads "Products with id [coins]: 2" followed by the two asset names. It never says that this is wrong or where to look. The new one says that the id is used by 2 entries of the product list and that lookups find only the first, then gives Element 0 and Element 4, each with its name and database id. "Element" matches the label that Unity normally puts beside list items.

To print positions I group list indexes by id where the present code groups the products themselves. The tempting shortcut is to keep the product groups and ask the list for each product's index, but that fails when the same asset has been dragged in twice. Both rows would then report the first position. With stored indexes, an asset at positions 2 and 5 is reported at 2 and at 5, so the extra slot can be removed. There is still one error per repeated id, as now.

UpdateCategory only logs that it is not implemented, between exclamation marks. I leave it unimplemented, because what moving a building should do is a separate question. The message can still say which operation was requested, that nothing was changed, and which building and category id were passed in. I concatenate the building object itself and read no member from it, so a null argument still produces a message, as it does today, and does not turn into an exception.

All of these messages pass the asset as the log context. Clicking one in the Console then points to the builder asset that produced it, which helps if a project has several. The severity stays as it is for existing problems: duplicates and the unimplemented call remain errors. Only the confirmation and the XP table are ordinary log entries.

I am deliberately modest with the linked assets. The fields for the building menu, component order, plates and town map get headers but no tooltips, because I know them mainly by name and type, and a tooltip that repeats the label is noise. Field names, types and order all stay put. Unity matches serialized values by name, so existing assets should load as before, and setup code that assigns categoryList or xpLevels is unaffected. An empty slot in the product list still makes the check throw, as it does now; I leave that for separate work.

A test should pin the duplicate report for two different assets with one id, and for one asset listed twice, checking that both positions appear. It should also check that a clean list gives exactly one ordinary message and no error. For the XP report, entries of 0, 100 and 200 should give thresholds of 0, 100 and 300. The headers and tooltips need a look in the Inspector itself, including that both commands appear in the asset's context menu.

@@ -5,6 +5,8 @@
  * re-sorts every shown category by minimum player level and picks shopCategory from the result.
  * The XP helpers treat each xpLevels entry as the extra XP needed for that level, summed from
  * entry 0.
+ * Designers fill in this asset in the Inspector, so its fields carry headers and tooltips, and its
+ * context menu offers commands that report to the Console.
  */
 using System;
 using UnityEngine;
@@ -19,9 +21,19 @@
     /// Source for Init; if this is null, Init returns before any dictionary is built and the
     /// lookups find nothing.
     /// </summary>
+    [Header("Buildings")]
+    [Tooltip("All building categories. Every category needs its own id.")]
     public List<BuildingCategory> categoryList;
+
+    [Header("Products")]
+    [Tooltip("All products. Every product needs its own id: if two share one, lookups by id find " +
+             "only the first. Use 'Validate Product Ids' in this asset's context menu to check.")]
     public List<ProductAsset> productList;
+
+    [Tooltip("Product whose stored amount is read as the population.")]
     public ProductAsset populationCurrencyProduct;
+
+    [Header("Linked Building Assets")]
     public BuildingMenuAsset buildingMenuAsset;
     public BuildingComponentsOrder buildingComponentsOrder;
     public BuildingPlateAsset buildingPlateAsset;
@@ -29,16 +41,25 @@
     /// Each entry holds the XP added on top of all earlier entries, so level thresholds are running
     /// sums of these values.
     /// </summary>
+    [Header("Player Levels")]
+    [Tooltip("Player levels; element 0 is level 0. Each entry holds only the XP it adds, so the XP " +
+             "needed for a level is the sum of all entries up to and including it. " +
+             "Use 'Show XP Table' in this asset's context menu to see the totals.")]
     public List<UserLevelData> xpLevels;
+
+    [Header("Town Map")]
     public TownMapConfigAsset townMapConfigAsset;
 
     [Serializable]
     public class UserLevelData
     {
+        [Tooltip("XP added on top of all earlier entries. This is not the total for the level.")]
         public int xp;
+
         /// <summary>
         /// Initialised here so a new entry starts with an empty reward list rather than null.
         /// </summary>
+        [Tooltip("Products given as the reward for this level. May stay empty.")]
         public List<ProductAmount> rewards = new List<ProductAmount>();
     }
 
@@ -92,6 +113,25 @@
         }
 
         return xpSum;
+    }
+
+    /// <summary>
+    /// Writes one row per level to the Console, so the running totals behind xpLevels can be
+    /// checked without adding them up by hand. Run from the asset's context menu.
+    /// </summary>
+    [ContextMenu("Show XP Table")]
+    private void ShowXPTable()
+    {
+        String log = "XP table (levels: " + xpLevels.Count + ")\n";
+        for (int i = 0; i < xpLevels.Count; i++)
+        {
+            // The total comes from GetXPForLevel, so the report always agrees with the game.
+            log += " - Level " + i + ": reached at " + GetXPForLevel(i) + " XP"
+                   + " (entry adds " + xpLevels[i].xp + " XP"
+                   + ", rewards: " + xpLevels[i].rewards.Count + ")\n";
+        }
+
+        Debug.Log(log, this);
     }
 
     public void Init()
@@ -218,40 +258,52 @@
         return ret;
     }
 
-    //for helping debug duplicate ids
+    /// <summary>
+    /// Helps debug duplicate ids: logs one error per id that occurs more than once in productList,
+    /// or a single confirmation when every id is unique. Can be run from the asset's context menu.
+    /// </summary>
+    [ContextMenu("Validate Product Ids")]
     public void ValidateProductIds()
     {
-        // Groups products by id, then logs one error per id that is shared by more than one
-        // product, listing each asset name.
-        Dictionary<String, List<ProductAsset>> idMap = new Dictionary<string, List<ProductAsset>>();
-
-        foreach (ProductAsset p in productList)
-        {
-            if (idMap.ContainsKey(p.id))
-            {
-                idMap[p.id].Add(p);
-            }
-            else
-            {
-                List<ProductAsset> list = new List<ProductAsset>();
-                list.Add(p);
-                idMap.Add(p.id, list);
-            }
-        }
-
-        foreach (KeyValuePair<String, List<ProductAsset>> p in idMap)
+        // Groups list positions by id, not the products themselves, so an asset that was put in
+        // the list twice is reported with both of its positions.
+        Dictionary<String, List<int>> idMap = new Dictionary<string, List<int>>();
+
+        for (int i = 0; i < productList.Count; i++)
+        {
+            String productId = productList[i].id;
+            if (!idMap.ContainsKey(productId))
+            {
+                idMap.Add(productId, new List<int>());
+            }
+
+            idMap[productId].Add(i);
+        }
+
+        bool foundDuplicates = false;
+        foreach (KeyValuePair<String, List<int>> p in idMap)
         {
             if (p.Value.Count > 1)
             {
                 //found products with duplicate id
-                String log = "Products with id [" + p.Key + "]: " + p.Value.Count + "\n";
-                foreach (ProductAsset prod in p.Value)
+                foundDuplicates = true;
+                String log = "Product id [" + p.Key + "] is used by " + p.Value.Count
+                             + " entries of the product list. Lookups by id find only the first.\n";
+                foreach (int index in p.Value)
                 {
-                    log += " - " + prod.name + "\n";
+                    ProductAsset prod = productList[index];
+                    log += " - Element " + index + ": " + prod.name
+                           + " (database id " + prod.databaseId + ")\n";
                 }
 
-                Debug.LogError(log);
-            }
+                Debug.LogError(log, this);
+            }
+        }
+
+        //the check can be started by hand, so report success as well
+        if (!foundDuplicates)
+        {
+            Debug.Log("No duplicate product ids found. Products checked: " + productList.Count, this);
         }
     }
 
@@ -282,7 +334,9 @@
 
     public void UpdateCategory(BuildingAsset building, string categoryId)
     {
-        Debug.LogError("!!! Not implemented !!!");
+        Debug.LogError("Moving a building to another category is not implemented. Nothing was changed.\n"
+                       + " - Building: " + building + "\n"
+                       + " - Requested category id: [" + categoryId + "]\n", this);
     }
 
     public ProductAsset GetPopulationProductAsset()
